Session announces when it is created and when it stops, but not when its user profile is set, swapped or cleared. Code that holds on to a profile can only poll for a change and may go on using the old one. Let interested code be told when the session's profile really changes, with both the outgoing and incoming profile. Existing callers that assign a profile must be unaffected.

The session already has a `Stopped` event, and a static one for new sessions, but the profile can change in between and nobody hears of it. The `Profile` setter takes the old profile out of the managed list, sets up auto-save for the new one and finishes with a line to the "Multiplayer" log channel. That log line is the only outward sign of the change. Other parts of the program ask `Session.HasProfile` or read `Session.Instance.Profile` at the moment they need it, which works for a single look but not for anything that keeps a reference.

I want an instance event next to `Stopped`, because the profile belongs to one session and a static event would keep subscribers attached across sessions. It carries two arguments, the profile before and the profile after. With only the new one, a subscriber that attached itself to the old profile would have to remember it separately just to let go. Polling in each interested class is the alternative, but it repeats the same comparison everywhere and misses a profile that is swapped and swapped back between two looks.

The setter overwrites the backing field, so the old value has to be captured before anything else happens. The event goes at the very end, after auto-save is set up and the log line is written. A handler that reads `Profile` then gets the new value, and a handler that throws cannot leave the setter half done, although the exception does reach whoever assigned the profile, just as one thrown from a plain event normally would. With no subscribers, the assignment does what it does today.

Take two profiles, A and B. Going from null to A is announced only in the log today; with the event, subscribers also receive (null, A). Going from A to B gives (A, B), and clearing gives (B, null). Assigning A when A is already current still goes through the whole setter and logs, as now, but raises nothing, because nothing has changed for a listener. I compare with `ReferenceEquals` so that the test is about identity, whatever equality `UserProfile` may define.

Two limits belong in the event's own comment. Tests call `Load` on the result of `InitUserProfile`, so a fresh profile probably reaches subscribers before its data is loaded, and they should not treat the event as a sign that loading is done. Somebody who subscribes late also gets no replay and has to read `Profile` once first. Tests should pin down the argument pairs for set, swap and clear, the silence on reassigning the same profile, and that `Profile` already returns the new value inside a handler.

@@ -26,6 +26,17 @@
     public static event System.Action<Session> NewSession;
     public event Action Stopped;
 
+    /// <summary>
+    /// Raised when Profile is set to a different profile, or cleared. The first argument is the
+    /// previous profile and the second is the new one; either can be null.
+    /// </summary>
+    /// <remarks>
+    /// Profile already returns the new value when this is raised. A newly created profile may not
+    /// have loaded its data yet. Late subscribers are not told about the current profile, so they
+    /// should read Profile once when they subscribe.
+    /// </remarks>
+    public event Action<UserProfile, UserProfile> ProfileChanged;
+
     public static int LoginAttempts { get; private set; }
 
     public SceneTransitions Scenes { get; private set; }
@@ -103,6 +114,9 @@
             return _profile;
         }
         set {
+            // Kept for ProfileChanged, because the field is overwritten below.
+            UserProfile previous = _profile;
+
             // Replacing the profile drops the old one from the managed list and destroys its
             // auto-save component before the new ones are attached.
             if(_profile != null)
@@ -122,6 +136,14 @@
            }
 
             Logger.LogCh("Multiplayer", "Setting instance profile to " + _profile);
+
+            // Raised last, so subscribers see the new profile with its auto-save already set up.
+            // Assigning the current profile again is not a change and raises nothing.
+            bool changed = !ReferenceEquals( previous, value );
+            if ( changed && ProfileChanged != null )
+            {
+                ProfileChanged.Invoke( previous, value );
+            }
         }
     }
 
